The order of the fields in a grid column's stored text is written down twice, once where the text is built and once where it is read back, with bare numbers and separators that have to agree by luck. The visible-state text is repeated in the same way, and the equality check ends in a fallback that can only ever answer false. Tidy this class so each of these facts is stated once and the branches read straight through. Settings already saved must still load, and the stored text and every result must stay exactly as they are.

The stored text for a column is a small format with two ends. ToString writes position, unit type, width and visibility joined by a bar, and Parse splits on the bar and picks the pieces out as values[0] to values[3]. Nothing ties the two together. The writer expresses the order through an interpolated string and the reader expresses it through numbers, so a change to one side compiles happily while the other side goes on reading the wrong piece.

That matters more than the size of the code suggests, because the text is persisted. The client registry code saves column.ToString() under a key made from the table name and the column index, and later hands the saved string to Parse. A slip in the order would therefore show up only when a user's saved layout is loaded, probably as a FormatException from int.Parse or as a column with its unit type and visibility exchanged. So the format needs one definition, and the characters it produces must not move at all.

I put the separator, the four positions and the field count in private constants at the top of the class, and let both methods use them. ToString fills a string array by those positions and joins it; Parse indexes the split array by the same positions. ToString grows from one line to six, which is a real cost, but a constant for the separator alone would leave the order stated twice, and the order is the part that is easy to get wrong. A separate formatter class would be too much for four fields.

The join has to match the interpolation exactly. Interpolating an int formats it with the current culture, and calling ToString() with no arguments on the int does the same, so even a negative number comes out alike. A null string interpolates to nothing, and string.Join also treats a null element as empty. With Position 2, UnitType "Pixel", Width 120 and Visibility "Visible", today's line gives "2|Pixel|120|Visible"; the array holds "2", "Pixel", "120", "Visible" and joins to the same text. With UnitType and Visibility both null, each way gives "2||120|".

On the reading side I also turn the condition round. Today the useful work sits inside the length check and the null result sits in a trailing else. Returning null first when the length differs from the field count leaves the construction at the outer level. The empty string, which the registry code supplies as the default for a missing value, splits into a single element, so it fails the check before and after and still yields null. Reading "2|Pixel|120|Visible" with index 5 gives Index 5, Position 2, UnitType "Pixel", Width 120 and Visibility "Visible" under both forms. A string with five pieces, such as "2|A|B|120|Visible", is still rejected with null.

The failures stay in place too. A null argument still throws at the Split call, and a non-numeric position or width still throws from int.Parse. The initializer keeps its order, so a bad position is met before a bad width. I considered int.TryParse, but that would change what a caller gets for damaged text, and this work is only about structure.

In Equals, the present code casts with as, tests for null, compares five properties, and otherwise returns base.Equals(obj). No base class is declared, so that call is object's reference comparison. It is reached only when obj is null or is not a PersistedColumn, and in neither case can obj be this very instance. The fallback is always false, and its comment suggests a choice that does not exist. One expression that starts with a type pattern says the same thing: comparing a column with null or with the string "2|Pixel|120|Visible" gives false today and gives false afterwards. The comment there has to be replaced, since it describes the fallback.

I did think about reusing ToString inside Equals, as both cover the four stored fields, but that would be wrong. A null UnitType and an empty one produce the same text, while the present comparison tells them apart. The five comparisons stay spelled out.

IsVisible repeats "Visible" in its getter and setter, so I name that text once, and name "Collapsed" beside it so the pair reads together. The comparison remains exact: "visible" in lower case still reads as false, and setting false still writes "Collapsed". The setter becomes expression-bodied to match the getter. The getter's syntax already needs C# 7, which also covers the type pattern in Equals, so no newer language version is required.

The constants are private, so the public surface is unaffected. The header comment spells out the stored layout and stays true; I add a pointer to where the order now lives. Tests should pin the literal text for one fully set column and one with null strings, then parse the former back and compare it with a column of the same index. They should also cover null for empty input and for five pieces, and Equals against null and against an unrelated type. Asserting the literal text matters, because a round trip alone would still pass if both ends changed order together.

@@ -1,12 +1,23 @@
 /*
  * Layout settings for one grid column. The settings are stored as the text
  * "Position|UnitType|Width|Visibility" and rebuilt by Parse, which takes the column index
- * separately.
+ * separately. The field constants in the class define the order of that text.
  */
 namespace TellaLin.Wpf.Common.UI
 {
     public class PersistedColumn
     {
+        private const string VisibleText = "Visible";
+        private const string CollapsedText = "Collapsed";
+
+        // Layout of the stored text, shared by ToString and Parse. Saved settings rely on it.
+        private const char FieldSeparator = '|';
+        private const int PositionField = 0;
+        private const int UnitTypeField = 1;
+        private const int WidthField = 2;
+        private const int VisibilityField = 3;
+        private const int FieldCount = 4;
+
         public string Group { get; set; }
         public string Name { get; set; }
         public int Index { get; set; }
@@ -23,8 +34,8 @@
         /// </summary>
         public bool IsVisible
         {
-            get => Visibility == "Visible";
-            set { Visibility = value ? "Visible" : "Collapsed"; }
+            get => Visibility == VisibleText;
+            set => Visibility = value ? VisibleText : CollapsedText;
         }
 
         #endregion
@@ -36,17 +47,13 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            PersistedColumn persistedColumn = obj as PersistedColumn;
-            if (persistedColumn != null)
-            {
-                return Index == persistedColumn.Index
-                    && Position == persistedColumn.Position
-                    && Width == persistedColumn.Width
-                    && UnitType == persistedColumn.UnitType
-                    && Visibility == persistedColumn.Visibility;
-            }
-            // Any object that is not a PersistedColumn falls back to object equality.
-            return base.Equals(obj);
+            // Null and any object that is not a PersistedColumn are never equal to a column.
+            return obj is PersistedColumn other
+                && Index == other.Index
+                && Position == other.Position
+                && Width == other.Width
+                && UnitType == other.UnitType
+                && Visibility == other.Visibility;
         }
 
         public override int GetHashCode()
@@ -58,7 +65,12 @@
         {
             // Index, Group and Name are left out. For example, Position 2, UnitType "Pixel", Width
             // 120 and Visibility "Visible" give "2|Pixel|120|Visible".
-            return $"{Position}|{UnitType}|{Width}|{Visibility}";
+            string[] values = new string[FieldCount];
+            values[PositionField] = Position.ToString();
+            values[UnitTypeField] = UnitType;
+            values[WidthField] = Width.ToString();
+            values[VisibilityField] = Visibility;
+            return string.Join(FieldSeparator.ToString(), values);
         }
 
         #endregion
@@ -73,22 +85,20 @@
         /// </summary>
         static public PersistedColumn Parse(string value, int index)
         {
-            string[] values = value.Split('|');
-            if (values.Length == 4)
-            {
-                return new PersistedColumn()
-                {
-                    Index = index,
-                    Position = int.Parse(values[0]),
-                    UnitType = values[1],
-                    Width = int.Parse(values[2]),
-                    Visibility = values[3]
-                };
-            }
-            else
+            string[] values = value.Split(FieldSeparator);
+            if (values.Length != FieldCount)
             {
                 return null;
             }
+
+            return new PersistedColumn()
+            {
+                Index = index,
+                Position = int.Parse(values[PositionField]),
+                UnitType = values[UnitTypeField],
+                Width = int.Parse(values[WidthField]),
+                Visibility = values[VisibilityField]
+            };
         }
 
         #endregion
